When Bonkers Beans is cast near the edge of the arena, every bean whose spot lies outside is simply pulled to the closest point inside. Several beans can end up side by side along the wall, or right beside the caster, so the scatter is lost and the pickups take almost no effort.

Beans pushed in by the arena should instead go where there is more room around the caster, whenever a roomier spot turns up. They may then land on another side than today. Casts in open ground and the number of beans must stay as they are.

CreatePositionList walks around the caster in even angular steps, picks a random radius for each step and passes the result through GetClosestPositionInArenaForObject. Whatever comes back goes into the list. The existing comment already admits that final positions may not lie on the ring, but nothing is done about the consequence: a point outside the arena is accepted wherever the arena puts it, without looking at the other beans or at the caster.

A worked case shows the weakness. Take the caster at the origin, five beans, a start angle of 0° and, for simplicity, a radius of 5 every time, with a wall at x = 1 and a closest-point call that projects onto it. In x and z the slots are (5, 0), (1.55, 4.76), (-4.05, 2.94), (-4.05, -2.94) and (1.55, -4.76). The present loop turns the first into (1, 0), one unit from a caster who was meant to walk five. In a corner with a second wall at z = 1 it is worse: the first two become (1, 0) and (1, 1), one unit apart and both next to the caster.

That matters for play, because reaching a bean grants a new or refreshed heal and haste effect, and collecting all of them ends the power. Beans picked up in one step mostly refresh something that has just started, so a cast against a wall probably gives less than the same cast in the middle of the arena, and asks for less movement too.

I want to leave alone every slot that the arena accepts and reconsider only those it moves. The loop therefore sorts the points into two groups. Those that come back where they were go straight into lvResultPositions, the others into movedPositions. Only when all the accepted slots are known does each moved bean look for a place. Doing this inside a single loop would be shorter, but a bean relocated early could take a spot that a later, perfectly good slot then lands on.

For the search I take a handful of random points on the same ring, pass each through the same arena call, and keep the one with the most clearance. Clearance is the smallest flat distance to the caster or to any bean already placed. The pulled-in position is the starting best, so a candidate has to beat it strictly, and a moved bean never ends up with less clearance than its old spot would have at that moment. If nothing better turns up in eight tries, the bean stays at the wall as it does now.

I considered a minimum spacing with retries until it is met. That needs a number which the power data would have to supply, and in a tight corner it may be impossible to satisfy, so it would need a fallback anyway. Comparing candidates needs no tuning value and always finishes. Simply shortening the radius until the point fits is another option, but it pulls beans towards the caster, which is half of the problem.

In the wall example, the accepted slots are (-4.05, 2.94) and (-4.05, -2.94). The moved bean at (1, 0) has a clearance of 1, limited by the caster. A candidate at 90° is (0, 5), which is 5 from the caster and about 4.54 from the nearest bean, so it wins if it is drawn. The next moved bean, at (1, 4.76), is then only about 1.03 from that one, and a candidate at 270°, (0, -5), again scores about 4.54. The exact result depends on the draws, but each choice is made against the beans placed before it.

Distances ignore height. The points all start m_YDistance above the centre and the beans probably come to rest at one level, so only x and z say how far apart they are for the player. The same flat distance decides whether the arena moved a point, with a tolerance of 0.01 so that rounding does not count as a move. If the arena call adjusts the height, that alone does not trigger a search, and the returned height is still used.

In open ground the sequence of random draws is the same as before: one start angle, then one radius per slot. Extra draws happen only for moved beans. The list still ends with exactly m_DropQuantity entries, since every slot goes into one of the two groups and each moved one yields one position. Its order can differ, with relocated beans at the end, which should not matter because the slots are interchangeable; I still want to check that where the list is consumed. With all slots moved, the first search measures against the caster alone.

The cost is at most eight arena calls per moved bean, at cast time only, which is probably negligible. A test should fix the random seed and pin down three things: an arena that returns every point unchanged yields the same positions as today, an arena with a close wall still yields m_DropQuantity positions, all of them returned by the arena call, and a moved bean never has less clearance than its pulled-in spot against the beans placed before it.

@@ -3,7 +3,8 @@
  * bean the caster reaches grants a new or refreshed heal and haste effect. Beans report back
  * through their OnGrounded and OnCollision events, and collecting all of them asks the activation
  * manager to end the power. On a normal end the beans fade, and after the data's fade wait every
- * bean is unsubscribed and returned to the FX pool; a cancel pools them at once.
+ * bean is unsubscribed and returned to the FX pool; a cancel pools them at once. Beans whose
+ * spot lies outside the arena are placed where they have more room, if such a spot is found.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 
 public class BonkersBeansPower : Power
 {
+	// Random spots tried for each bean that the arena pushed off the ring.
+	private const int MOVED_BEAN_TRIES = 8;
+	
 	private BonkersBeansData mTypedPowerData;
 	
 	private List<GameObject> m_CollectableList;
@@ -63,32 +67,80 @@
 		}
 	}
 	
+	private Vector3 GetRingPosition(Vector3 centerPos, float angle)
+	{
+		float distance = UnityEngine.Random.Range(mTypedPowerData.m_MinDistance, mTypedPowerData.m_MaxDistance);
+		return new Vector3(centerPos.x+Mathf.Cos(angle)*distance,
+		                   centerPos.y+mTypedPowerData.m_YDistance,
+		                   centerPos.z+Mathf.Sin(angle)*distance);
+	}
+	
+	private float GetFlatDistance(Vector3 a, Vector3 b)
+	{
+		a.y = b.y;
+		return Vector3.Distance(a, b);
+	}
+	
+	// Flat distance to the caster or to the nearest placed bean, whichever is smaller.
+	private float GetClearance(Vector3 pos, Vector3 centerPos, List<Vector3> placed)
+	{
+		float clearance = GetFlatDistance(pos, centerPos);
+		for(int i=0;i<placed.Count;i++)
+		{
+			clearance = Mathf.Min(clearance, GetFlatDistance(pos, placed[i]));
+		}
+		return clearance;
+	}
+	
+	// Returns the roomiest of a few random ring spots, or movedPos when none of them beats it.
+	private Vector3 FindClearPosition(Vector3 centerPos, Vector3 movedPos, List<Vector3> placed)
+	{
+		Vector3 bestPos = movedPos;
+		float bestClearance = GetClearance(movedPos, centerPos, placed);
+		for(int i=0;i<MOVED_BEAN_TRIES;i++)
+		{
+			Vector3 pos = GetRingPosition(centerPos, UnityEngine.Random.Range(0.0f, Mathf.PI*2.0f));
+			pos = CombatManager.Instance.GetClosestPositionInArenaForObject(null,pos,0);
+			float clearance = GetClearance(pos, centerPos, placed);
+			if(clearance > bestClearance)
+			{
+				bestPos = pos;
+				bestClearance = clearance;
+			}
+		}
+		return bestPos;
+	}
+	
 	private List<Vector3> CreatePositionList()
 	{
 		Vector3 centerPos = mCaster.gameObject.transform.position;
 		
 		List<Vector3> lvResultPositions = new List<Vector3>();
 		
+		List<Vector3> movedPositions = new List<Vector3>();
 		float totAngle = Mathf.PI*2.0f;
-		// Beans are spaced evenly from a random start: with 5 beans the step is 2π/5 (72°), so a
+		// Slots are spaced evenly from a random start: with 5 beans the step is 2π/5 (72°), so a
 		// start of 30° gives 30°, 102°, 174°, 246° and 318°, each at a random radius within the
 		// min–max distance and m_YDistance above the caster.
 		float angle = totAngle/mTypedPowerData.m_DropQuantity;
 		
 		float rndAngle = UnityEngine.Random.Range(0.0f, totAngle);
 		
-		while(lvResultPositions.Count < mTypedPowerData.m_DropQuantity)
-		{
-			float distance = UnityEngine.Random.Range(mTypedPowerData.m_MinDistance, mTypedPowerData.m_MaxDistance);
-			
-			Vector3 pos = new Vector3(centerPos.x+Mathf.Cos(rndAngle)*distance,
-			                          centerPos.y+mTypedPowerData.m_YDistance,
-			                          centerPos.z+Mathf.Sin(rndAngle)*distance);
-			// Each point is moved to the closest spot inside the arena, so final positions may not
-			// lie on the ring.
-			pos = CombatManager.Instance.GetClosestPositionInArenaForObject(null,pos,0);
+		for(int i=0;i<mTypedPowerData.m_DropQuantity;i++)
+		{
+			Vector3 ringPos = GetRingPosition(centerPos, rndAngle);
+			Vector3 pos = CombatManager.Instance.GetClosestPositionInArenaForObject(null,ringPos,0);
+			// A slot the arena moves may crowd the caster or other beans, so it waits until all
+			// the untouched slots are known.
+			bool isMoved = GetFlatDistance(ringPos, pos) > 0.01f;
+			List<Vector3> targetList = isMoved ? movedPositions : lvResultPositions;
+			targetList.Add(pos);
 			rndAngle+=angle;
-			lvResultPositions.Add(pos);
+		}
+		
+		for(int i=0;i<movedPositions.Count;i++)
+		{
+			lvResultPositions.Add(FindClearPosition(centerPos, movedPositions[i], lvResultPositions));
 		}
 		
 		return lvResultPositions;
